The schedules overview gives little help to someone tidying up schedules. The delete prompt is the same sentence for every row, so a schedule with many active jobs and one with none get the same warning, although deleting also removes the jobs. The page also has no overall picture of use, so finding out how many schedules have no active jobs means counting rows by hand. The prompt should say how many active jobs the schedule has. When there are schedules, the table should end with a short summary: how many schedules, how many active jobs, and how many schedules without any.

The page turns each record from DB.Schedules_GetSchedules(true) into a StyledTableRow, and each row has a SmallDeleteActionButton whose ConfirmationMessage is a constant: "Are you sure you want to delete this schedule? Any jobs with it will also be deleted." The class comment says the list shows the active job count, so the figure that makes this warning heavy or light is already loaded with the record. It just never reaches the prompt, and someone who has clicked the button has to look back at the row to judge what the deletion costs.

The second gap is at the level of the table. After items, the only further row is the one saying that no schedules are configured, and it is visible only when the list is empty. With a filled list nothing sums up the column of counts. Both gaps come down to the same number and the same question, namely how much a schedule is used, so I treat them as one change.

For the prompt I keep the existing opening question and the existing closing warning word for word and put one sentence between them. The closing warning has to stay even when the count is zero, because the count covers active jobs only. A schedule may well have inactive jobs that go with it, and a prompt that promised nothing else would be lost could be wrong. What exactly Schedules_DeleteSchedule removes is decided in the database, so I rely on the present wording and claim no more than it does.

Take a schedule with three active jobs. Today its prompt is the constant sentence quoted above. With the change it reads "Are you sure you want to delete this schedule? It has 3 active jobs. Any jobs with it will also be deleted." With one job the middle sentence is "It has 1 active job." and with none it is "It has no active jobs." The singular matters, since "1 active jobs" in a warning looks careless, so a small FormatCount helper picks the form and serves the summary as well.

I considered putting the schedule's name into the prompt too. The name is already in the first cell of the same row, and the prompt has so far only held fixed text, so how the button treats arbitrary text would have to be checked first. A number carries no such question and is the part that is missing, so I leave the name out.

The summary is one more StyledTableRow built from a single string, the same form the "There are no schedules configured in Otter." row already uses under the four-column header. That avoids a new control or a separate block on the page. It comes last and its visibility is the opposite of the empty row's, so exactly one of the two appears. For counts of 3, 0 and 2 the table today simply ends after the third row; with the change it closes with "3 schedules, 5 active jobs. Without active jobs: 1 schedule." When every schedule has a job, the second sentence is dropped rather than reporting a zero.

The counts have to come from the same records as the rows. At present the query runs directly over the database call and only the finished rows are put in a list, which leaves nothing to count afterwards. Calling the procedure a second time would cost another round trip and could return a different state from the rows above the summary. I therefore materialize the records first, take the counts from them, and build the rows from the same list. The order of the rows is unaffected, because the query still walks the records in the order they arrive.

Convert.ToInt32 reads the count. The column may be nullable on the record type, which is common for a computed value, and a missing count then becomes zero instead of an exception while the page is being built. A plain cast would fail on null, and a null-coalescing operator would only compile if the property really is nullable. This needs the System namespace, and I expect no clash with the names the page uses.

With an empty list the summary text is still computed, since the control is constructed before its Visible value matters. That is harmless: the sum of an empty array is zero, and the row stays hidden. The comments need care as well. The one about ToList speaks of materializing the rows and of the empty check, and the one above MainContent describes only the empty row and the create button, so both have to cover the summary, as do the file header and the class comment.

A test should pin down the wording at counts of 0, 1 and 3 for the prompt, including that the closing warning is present each time. For the summary it should cover a mix such as 3, 0 and 2, a list without zeros where the second sentence is absent, and a single schedule for the singular form. At page level it is worth checking that an empty list shows only the "no schedules" row and a filled one only the summary. The two helpers are private, so such checks probably have to go through the rendered page.

@@ -3,8 +3,10 @@
  * name to the create/update modal and shows a description parsed from the stored configuration. It
  * also links the active job count to the recurring jobs page and offers a delete button that posts
  * the row's id to DeleteSchedule through an AJAX handler. The modals and the delete button refresh
- * the page when closed.
+ * the page when closed. The delete prompt states how many active jobs the schedule has, and a last
+ * row sums up how many schedules and active jobs there are and how many schedules have none.
  */
+using System;
 using System.Linq;
 using Privobex.Otter.Data;
 using Privobex.Otter.WebApplication.Controls;
@@ -24,8 +26,9 @@
 namespace Privobex.Otter.WebApplication.Pages.Schedules
 {
     /// <summary>
-    /// Lists every schedule with its description and active job count. Viewing needs Jobs_ViewHistory;
-    /// the delete handler below needs Jobs_Manage, as the pages that change jobs do.
+    /// Lists every schedule with its description and active job count, followed by a summary of how
+    /// the schedules are used. Viewing needs Jobs_ViewHistory; the delete handler below needs
+    /// Jobs_Manage, as the pages that change jobs do.
     /// </summary>
     [CanonicalUrl("/schedules")]
     [PageTitle("Schedules Overview")]
@@ -33,6 +36,35 @@
     internal sealed class SchedulesOverviewPage : OtterSimplePageBase
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<SchedulesOverviewPage>();
+
+        /// <summary>
+        /// Returns the delete prompt for a schedule with the given number of active jobs. The
+        /// closing warning stays even for zero, because the count covers active jobs only.
+        /// </summary>
+        private static string GetDeletePrompt(int activeJobs)
+        {
+            var usage = activeJobs == 0 ? "no active jobs" : FormatCount(activeJobs, "active job");
+            return $"Are you sure you want to delete this schedule? It has {usage}. Any jobs with it will also be deleted.";
+        }
+
+        /// <summary>
+        /// Returns the text of the summary row. The array holds one active job count per schedule;
+        /// schedules without active jobs are mentioned only if there are any.
+        /// </summary>
+        private static string GetUsageSummary(int[] activeJobCounts)
+        {
+            var schedules = FormatCount(activeJobCounts.Length, "schedule");
+            var activeJobs = FormatCount(activeJobCounts.Sum(), "active job");
+            var summary = $"{schedules}, {activeJobs}.";
+
+            var unused = activeJobCounts.Count(c => c == 0);
+            if (unused == 0)
+                return summary;
+
+            return summary + " Without active jobs: " + FormatCount(unused, "schedule") + ".";
+        }
+
+        private static string FormatCount(int count, string singular) => count == 1 ? $"1 {singular}" : $"{count} {singular}s";
 
         /// <summary>
         /// Receives the id that was bound into a row's delete button by ActionHandlerDirective. It
@@ -48,11 +80,14 @@
 
         protected override void CreateChildControls()
         {
-            // ToList materializes the rows once, so the table and the empty check below use the
-            // same list without querying again. If the stored configuration cannot be turned into
-            // a Schedule, the null-conditional leaves the description cell empty instead of
-            // throwing.
-            var items = (from s in DB.Schedules_GetSchedules(true)
+            // ToList materializes the records once, so the rows and the summary below describe the
+            // same data without querying again. Convert.ToInt32 reads a missing count as zero.
+            var schedules = DB.Schedules_GetSchedules(true).ToList();
+            var activeJobCounts = schedules.Select(s => Convert.ToInt32(s.Active_Job_Count)).ToArray();
+
+            // If the stored configuration cannot be turned into a Schedule, the null-conditional
+            // leaves the description cell empty instead of throwing.
+            var items = (from s in schedules
                          select new StyledTableRow(
                              new ModalHyperLink { Href = CreateOrUpdateSchedulePage.BuildUrl(s.Schedule_Id), InnerText = s.Schedule_Name, RefreshOnClose = true },
                              Schedule.TryGetSchedule(s.Schedule_Configuration)?.GetDescription().ToControl(),
@@ -60,7 +95,7 @@
                             new ActionButtonContainer(
                                 new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteSchedule, s.Schedule_Id))
                                 {
-                                    ConfirmationMessage = "Are you sure you want to delete this schedule? Any jobs with it will also be deleted.",
+                                    ConfirmationMessage = GetDeletePrompt(Convert.ToInt32(s.Active_Job_Count)),
                                     RefreshOnClose = true
                                 }
                             )
@@ -71,15 +106,16 @@
             var breadcrumb = new Breadcrumb();
             breadcrumb.Add("Administration", AdministrationOverviewPage.BuildUrl());
 
-            // The "no schedules" row is visible only when the list is empty. The create button is
-            // shown to anyone who can see the page.
+            // The "no schedules" row is visible only when the list is empty, and the summary row
+            // only when it is not. The create button is shown to anyone who can see the page.
             this.MainContent.Add(
                 new Banner(new BannerSection(breadcrumb, new H1(this.Title))),
                 new ContentContainer(
                     new StyledTable(
                         new StyledTableHeaderRow("Name", "Description", "Jobs", ""),
                         items,
-                        new StyledTableRow("There are no schedules configured in Otter.") { Visible = !items.Any() }
+                        new StyledTableRow("There are no schedules configured in Otter.") { Visible = !items.Any() },
+                        new StyledTableRow(GetUsageSummary(activeJobCounts)) { Visible = items.Any() }
                     ),
                     new ActionButtonContainer(
                         new OpenModalButtonLink(CreateOrUpdateSchedulePage.BuildUrl(), "Create Schedule")
